CTIMP017Beamforming_MicAEC promises to hold unknown XML nodes and attributes so that data from a newer product version can be saved again. Yet the block can neither be written to XML nor read from it, so those lists stay empty and the promise is hollow.

Callers should be able to save a block with ToXml() and restore it with LoadFromXml(XElement). Unrecognised attributes and child elements must survive a load, a copy and the next save, and a reset to defaults should drop them. Missing values take their defaults. Malformed input must be refused, leaving the block untouched.

The comments on _UnknownNodes and _UnknownAttributes describe a feature that the class does not have. They say the lists are filled when loading from XML, so that data belonging to a higher product version can be accessed and saved again. Both are created as empty lists, and the class has no member that takes or returns an element, so nothing ever goes into them. SetDefaultValues and SetValues also pass them by: each assigns the four properties and stops.

The practical cost is for whoever wants to store this block in a project file. They have to copy the flag, the ID and the two strings by hand, and they have no good place to put whatever else the file contains. Anything a newer version adds would be lost at the next save, which is exactly what the lists are meant to prevent. I want the class to do this itself, with one method for each direction.

I store the four properties as attributes of one element named TIMP017Beamforming_MicAEC. Child elements would be the other obvious choice, but LINQ to XML drops whitespace-only text when it parses with default options, so a label of two spaces would come back empty. An attribute value keeps them. It also keeps the block on one compact element, and leaves child elements entirely to data this version does not know.

The attribute names go next to the existing PropertyID members, one per property, in the same static getter style. That way the writer, the reader and the test for what counts as unknown all use the same four names and cannot drift apart. It also gives a caller who inspects a file something better than a literal to refer to.

Loading has to be careful about order. SetValues already notes that assignments through the setters clamp out-of-range values, and I want loaded numbers to follow that rule. But the setters are the wrong place to discover bad input: the comment on RmrLabel says a string over 255 characters is dropped and the previous label is kept. A load that relied on it would quietly leave an old label beside new numbers. So LoadFromXml reads and checks everything first, throws a FormatException for a label or type that the validators refuse, and only then assigns.

Numbers go through a small helper that parses with the invariant culture and accepts digits only. An ID of "abc", "-1" or an empty string is a FormatException, and so is "4294967296", since it does not fit a uint. The flag is read as a uint too and capped at byte.MaxValue before the cast. Without that cap, a plain cast would turn 256 into 0 and silently disable the block, while with it 256 becomes 255 and the setter then brings it down to 2.

Take an element with the flag at "1", ID "12", RmrLabel "Mic", an empty RmrType, an extra attribute Gain="4" and a child element Tuning. At present no call accepts it; a caller who copies the four values over ends up with two empty lists, and Gain and Tuning are gone. With the new methods the block holds 1, 12, "Mic" and an empty type, _UnknownAttributes holds Gain, _UnknownNodes holds Tuning, and ToXml writes all of it back, with the four known attributes first and Gain after them.

A second case is the same element with ID="abc" loaded into a block whose ID is 7. LoadFromXml throws before it assigns anything, so the ID stays 7, the label stays as it was, and the lists keep their earlier content. I consider that the most important property of the load, because a half-loaded block looks perfectly normal and would be saved again later.

A missing attribute yields 0 or an empty string, the same defaults SetDefaultValues assigns. Keeping the current value instead would make the result depend on what the block held before. One consequence deserves care: the containing CTIMP017Beamforming_Mic sets this block's ID to 1 after resetting it, so loading an element without an ID gives 0 rather than 1. ToXml always writes the ID, so this only arises with files made some other way. I do not call SetDefaultValues inside the load, because that would assign every property twice and probably notify subscribers twice.

Copying matters as much as loading. The containing block makes its copy with new CTIMP017Beamforming_MicAEC(...), and the copy constructor most likely goes through SetValues, so unless SetValues carries the lists over, the extra data would vanish on the first copy. I build fresh lists with ConvertAll instead of clearing and refilling, which means a block passed to its own SetValues does not wipe itself. SetDefaultValues clears the lists, since a block reset to defaults should not keep leftovers from an old file. The constructor can call it safely because field initialisers have already run.

The elements and attributes are cloned on the way in and on the way out. Coming in, this avoids keeping the whole loaded document alive and stops later changes to that document from reaching the block. Going out, it matters because LINQ to XML attaches a parentless attribute or element directly to the tree it is added to. Without a clone, a caller who edits the result of ToXml would be editing the block's stored data too.

I leave equality alone. The containing block compares through Equals, and letting unread extra data decide that two blocks differ would change an answer that callers get now. Comments and loose text inside the element are not kept either, because the node list is typed for elements, and I say so in the remarks. A flag value of 3 from a newer version is also not preserved: it is a known attribute, so it loads as 2 and is saved as 2.

A wrong element is refused with an ArgumentException naming both the expected and the found element, and null gets an ArgumentNullException. One limit remains on the writing side: a label containing a control character that XML forbids can sit in the returned element, but fails when that element is turned into text. That belongs to XML itself, and I would rather let it surface than alter the label. Whether other code already stores these blocks in some XML form still has to be checked before files are written with this one.

Tests should pin down a round trip through text, not just through the element, with a label of two spaces and one containing quotes. They should also check that Gain and Tuning survive a load, a copy and a save, that SetDefaultValues drops them, and that flags of 7 and 256 both load as 2. For the refusals, a bad ID and a label of 256 characters should each throw and leave all four properties and the extra data as they were. Finally, changing the element returned by ToXml should have no effect on a second call.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Xml.Linq;
 	using System.Collections.Generic;
+	using System.Globalization;
 using PelreTix;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -54,7 +55,10 @@
         /// Stores a list of unknown nodes when loading from XML to allow access
         /// and resaving of data specific to higher version of product designed for.
         /// </summary>
-        ///<remarks/>
+        ///<remarks>
+        /// LoadFromXml fills this list with copies of the child elements it does not know and
+        /// ToXml writes them back. Comments and text inside the element are not kept.
+        ///</remarks>
 		protected List<XElement> _UnknownNodes = new List<XElement>();
         
         /// <summary> 
@@ -213,7 +217,8 @@
             }
 
             // Strings are not clamped. A null or a string over 255 characters is dropped, and the
-            // previous label is kept.
+            // previous label is kept. LoadFromXml checks the label before it gets here, so a
+            // label that is too long is reported there and not dropped.
             set
             {
                 if (value != _TIMP017Beamforming_MicAEC.RmrLabel)
@@ -278,6 +283,9 @@
         ///<summary/>
         public static uint TIMP017Beamforming_MicAEC_AEC_ENABLE_PropertyID { get { return 1519;} }
 
+        ///<summary>Name of the XML attribute that holds the enable flag.</summary>
+        public static string TIMP017Beamforming_MicAEC_AEC_ENABLE_XmlName { get { return "TIMP017Beamforming_MicAEC_AEC_ENABLE";} }
+
         ///<summary/>
         public static uint ID_ParameterNumber { get { return 0;} }
 
@@ -287,6 +295,9 @@
         ///<summary/>
         public static uint ID_PropertyID { get { return 5480;} }
 
+        ///<summary>Name of the XML attribute that holds the ID.</summary>
+        public static string ID_XmlName { get { return "ID";} }
+
         ///<summary/>
         public static uint RmrLabel_ParameterNumber { get { return 0;} }
 
@@ -296,6 +307,9 @@
         ///<summary/>
         public static uint RmrLabel_PropertyID { get { return 65538;} }
 
+        ///<summary>Name of the XML attribute that holds the label.</summary>
+        public static string RmrLabel_XmlName { get { return "RmrLabel";} }
+
         ///<summary/>
         public static uint RmrType_ParameterNumber { get { return 0;} }
 
@@ -304,6 +318,12 @@
 
         ///<summary/>
         public static uint RmrType_PropertyID { get { return 65539;} }
+
+        ///<summary>Name of the XML attribute that holds the type.</summary>
+        public static string RmrType_XmlName { get { return "RmrType";} }
+
+        ///<summary>Name of the XML element that holds the whole block.</summary>
+        public static string XmlElementName { get { return "TIMP017Beamforming_MicAEC";} }
 
         ///<summary>Sets all the properties in the class to default values.</summary>
         ///<remarks/>
@@ -314,6 +334,10 @@
 			ID = 0;
 			RmrLabel = "";
 			RmrType = "";
+
+			// A block that is back at its defaults keeps nothing from an earlier XML load.
+			_UnknownNodes.Clear();
+			_UnknownAttributes.Clear();
 		}
 		
         ///<summary>Sets all the properties in this class to the same value as the source.</summary>
@@ -327,6 +351,11 @@
 			ID = timp017beamforming_micaec.ID;
 			RmrLabel = timp017beamforming_micaec.RmrLabel;
 			RmrType = timp017beamforming_micaec.RmrType;
+
+			// The unknown XML data goes along with the values, so a copied block can still be
+			// saved without loss. New lists are built, so the source may be this block itself.
+			_UnknownNodes = timp017beamforming_micaec._UnknownNodes.ConvertAll(node => new XElement(node));
+			_UnknownAttributes = timp017beamforming_micaec._UnknownAttributes.ConvertAll(attribute => new XAttribute(attribute));
 		}
 		
         ///<summary>Checks to see if the values in this class are equal to the values of the same object type.</summary>
@@ -463,6 +492,105 @@
 			TIMP017Beamforming_MicAEC_AEC_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref returnIndex, TIMP017Beamforming_MicAEC_AEC_ENABLE_MaxParameterSize));
 		}
 		
+        ///<summary>Builds the XML element that holds the values of this block.</summary>
+        ///<returns>
+        /// A new element with one attribute for each property, followed by the unknown attributes
+        /// and unknown child elements that were found by the last load.
+        ///</returns>
+        ///<remarks>The caller owns the element. Changing it does not change this block.</remarks>
+		public virtual XElement ToXml()
+		{
+			var element = new XElement(XmlElementName);
+
+			element.Add(new XAttribute(TIMP017Beamforming_MicAEC_AEC_ENABLE_XmlName, TIMP017Beamforming_MicAEC_AEC_ENABLE.ToString(CultureInfo.InvariantCulture)));
+			element.Add(new XAttribute(ID_XmlName, ID.ToString(CultureInfo.InvariantCulture)));
+			element.Add(new XAttribute(RmrLabel_XmlName, RmrLabel));
+			element.Add(new XAttribute(RmrType_XmlName, RmrType));
+
+			// Copies are added, because an attribute or element without a parent would otherwise
+			// become part of the returned tree itself.
+			foreach (var attribute in _UnknownAttributes)
+			{
+				element.Add(new XAttribute(attribute));
+			}
+
+			foreach (var node in _UnknownNodes)
+			{
+				element.Add(new XElement(node));
+			}
+
+			return element;
+		}
+
+        ///<summary>Sets the values of this block from an XML element made by ToXml.</summary>
+        ///<param name="element">The element to read. Its name must be XmlElementName.</param>
+        ///<exception cref="ArgumentNullException">The element is null.</exception>
+        ///<exception cref="ArgumentException">The element has another name.</exception>
+        ///<exception cref="FormatException">An attribute holds a value that can not be used.</exception>
+        ///<remarks>
+        /// <para>A missing attribute gives the default value of its property.</para>
+        /// <para>Numbers above the valid range are clamped, as they are when a property is set.</para>
+        /// <para>Attributes and child elements that are not known are kept for ToXml.</para>
+        /// <para>When an exception is thrown by a check, the block is left as it was.</para>
+        ///</remarks>
+		public virtual void LoadFromXml(XElement element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+
+			if (element.Name != XmlElementName)
+			{
+				throw new ArgumentException(string.Format("Expected the element '{0}' but found '{1}'.", XmlElementName, element.Name), "element");
+			}
+
+			// Everything is read and checked before the first property is set, so bad input can
+			// not leave the block half loaded.
+			var enable = ReadXmlNumber(element, TIMP017Beamforming_MicAEC_AEC_ENABLE_XmlName);
+			var id = ReadXmlNumber(element, ID_XmlName);
+			var label = ReadXmlString(element, RmrLabel_XmlName);
+			var type = ReadXmlString(element, RmrType_XmlName);
+
+			// The setters drop a string that is not valid and keep the old one, so it has to be
+			// refused here.
+			if (!IsValidRmrLabel(label))
+			{
+				throw new FormatException(string.Format("The attribute '{0}' is too long.", RmrLabel_XmlName));
+			}
+
+			if (!IsValidRmrType(type))
+			{
+				throw new FormatException(string.Format("The attribute '{0}' is too long.", RmrType_XmlName));
+			}
+
+			var unknownAttributes = new List<XAttribute>();
+			foreach (var attribute in element.Attributes())
+			{
+				if (!IsKnownXmlAttribute(attribute.Name))
+				{
+					unknownAttributes.Add(new XAttribute(attribute));
+				}
+			}
+
+			// This version stores nothing in child elements, so all of them are unknown.
+			var unknownNodes = new List<XElement>();
+			foreach (var node in element.Elements())
+			{
+				unknownNodes.Add(new XElement(node));
+			}
+
+			_UnknownAttributes = unknownAttributes;
+			_UnknownNodes = unknownNodes;
+
+			// The flag is capped before the cast, so 256 does not wrap around to 0. The setter
+			// then clamps it to its own range.
+			TIMP017Beamforming_MicAEC_AEC_ENABLE = (byte)Math.Min(enable, byte.MaxValue);
+			ID = id;
+			RmrLabel = label;
+			RmrType = type;
+		}
+
         ///<summary>Sets the block notification boolean.</summary>
         ///<param name="send">
         /// If set to true notifications will be sent when block properties are changed.  
@@ -576,6 +704,55 @@
             return validData;
         }
 
+        ///<summary>Checks to see if an XML attribute belongs to one of the properties of this class.</summary>
+        ///<param name="name">The name of the attribute.</param>
+        ///<returns>True if the attribute holds a property value, otherwise false.</returns>
+        ///<remarks/>
+        protected static bool IsKnownXmlAttribute(XName name)
+        {
+            return (name == TIMP017Beamforming_MicAEC_AEC_ENABLE_XmlName) ||
+                (name == ID_XmlName) ||
+                (name == RmrLabel_XmlName) ||
+                (name == RmrType_XmlName);
+        }
+
+        ///<summary>Reads a number from an attribute of an XML element.</summary>
+        ///<param name="element">The element that may have the attribute.</param>
+        ///<param name="name">The name of the attribute.</param>
+        ///<returns>The number, or 0 if the attribute is missing.</returns>
+        ///<exception cref="FormatException">The attribute does not hold a number that fits.</exception>
+        ///<remarks>Only digits are accepted, whatever the culture of the user is.</remarks>
+        protected static uint ReadXmlNumber(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+
+            if (attribute == null)
+            {
+                return 0;
+            }
+
+            uint number;
+
+            if (!uint.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format("The attribute '{0}' holds '{1}', which is not a number from 0 to {2}.", name, attribute.Value, uint.MaxValue));
+            }
+
+            return number;
+        }
+
+        ///<summary>Reads a string from an attribute of an XML element.</summary>
+        ///<param name="element">The element that may have the attribute.</param>
+        ///<param name="name">The name of the attribute.</param>
+        ///<returns>The string, or an empty string if the attribute is missing.</returns>
+        ///<remarks/>
+        protected static string ReadXmlString(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+
+            return (attribute == null) ? string.Empty : attribute.Value;
+        }
+
         #region Handles INotifyPropertyChanged interface
 
 		///<summary/>
